The three draw lookups by term that read rows through a data reader (ToListForTrend, the GetListToEnd overload taking LotterySearchField, and ToListForNextTrend) each spell out the same conversion of the term and five open codes, and each rebuild the OpenCode list by hand. A correction to one can easily miss the others, and the one real difference, that only ToListForTrend fills OpenTime, is hard to spot. Have that row conversion stated once for these three lookups. Results must stay the same: same values, same code order, same row order, and OpenTime filled only where it is today.

The three reader loops do nearly the same work. For each row they create a GP11x5Info_ChongQing, convert Term and OpenCode1 to OpenCode5 with TypeConverter.ObjectToInt, build a fresh List<int> from the five code properties, and add the entity to the result. In GetListToEnd and ToListForNextTrend the loop bodies are the same text. ToListForTrend differs only by one more property, OpenTime, which it converts with TypeConverter.ObjectToDateTime.

The cost is in maintenance, not in behaviour. The position of each code in the OpenCode list matters to anyone who walks the list in draw order, and that order is written out by hand in three loops. Swapping two names in one of them would still compile and would give one lookup a different order from the rest. The repetition also buries the only meaningful difference, because a reader has to compare the blocks property by property to notice that one of them fills OpenTime.

I want one private method that takes the open reader and returns an entity with the term, the five codes and the OpenCode list filled. I call it LoadTermAndCodes, since that says exactly which columns it touches. It can be static because it needs nothing from the instance. Each loop then keeps what belongs to it: advancing the reader, adding to its own list and disposing of the reader afterwards.

OpenTime is the detail that decides the shape of the method. GetListToEnd and ToListForNextTrend do not read that column from the reader, and their queries probably do not select it, so a shared method that asked for reader["OpenTime"] would most likely throw on their first row. I could pass a flag saying whether to read it, but a boolean argument at three call sites is less clear than a plain assignment at one. So ToListForTrend sets entity.OpenTime itself, right after the shared conversion, with the same single-argument ObjectToDateTime call it uses now.

The class already has a LoadEntity that works on a row, and reusing that name or routine is tempting. I avoid it because LoadEntity is the general entity mapping, and these lookups want a narrower set of columns plus the filled OpenCode list. Bending it to serve both would risk changing what its existing users receive. A separate name also keeps the overloads from being confused. I also considered pulling the whole query and loop into one method, but the lookups bind their own statements, and ToListForTrend would need a hook for its extra column. Sharing only the row conversion removes the risky repetition and leaves each query readable where it is.

Take a row with Term 2023001 and codes 3, 7, 1, 11 and 5. Under the present lines GetListToEnd produces an entity with Term 2023001, OpenCode1 to OpenCode5 set to those numbers, an OpenCode list of 3, 7, 1, 11, 5, and no assignment to OpenTime. Under the new lines LoadTermAndCodes makes the same six conversions and builds the list from the same five properties in the same sequence, so the entity holds the same values and OpenTime is still not assigned.

Give the same row to ToListForTrend with an OpenTime of 10:30 on some day. Today the entity carries that time next to the codes, because the property is set in the initializer. Afterwards the shared method returns the entity with the codes and list filled, and the next statement sets OpenTime to 10:30 before the entity joins the list. Assigning it after the OpenCode list instead of before makes no difference, since the list is built from the code properties alone.

Odd values behave as they do now, because the conversion calls are unchanged. A null code goes through ObjectToInt exactly as before, whatever that returns. Term also keeps going through ObjectToInt; whether a wider conversion would suit it is a separate question that I do not want to mix into a change meant to preserve results. When a lookup matches no rows the loop body never runs and the empty list comes back as it does today. Every row still gets its own entity and its own list, so nothing is shared between results.

The public methods keep their signatures. The tests construct this class through I11x5ChongQingService with an interface id, and that goes on working, because the only new member is private. Lists that are filled from a DataTable use a different row type, so I leave them alone and limit the shared method to an IDataReader.

A useful test stores a few draws whose codes are not in ascending order, such as 3, 7, 1, 11, 5, and checks for all three lookups that OpenCode matches OpenCode1 to OpenCode5 position by position. It should also check that ToListForTrend returns the stored OpenTime while the other two leave it at the entity's default. Together those checks pin the shared conversion and the one intended difference.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Maps the term and the five codes of the row an open IDataReader is positioned on, and
+        /// fills the OpenCode list in draw order. It reads no other column, so a caller that also
+        /// selects OpenTime copies it itself; it does not advance the reader.
+        /// </summary>
+        private static GP11x5Info_ChongQing LoadTermAndCodes(IDataReader reader)
+        {
+            var entity = new GP11x5Info_ChongQing
+            {
+                Term = TypeConverter.ObjectToInt(reader["Term"]),
+                OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
+                OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
+                OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
+                OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
+                OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
+            };
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+            return entity;
+        }
+
+        /// <summary>
         /// Returns only the term and timestamps of the newest draw by Term, or null when the table
         /// has no rows, so callers must check for null before using the result.
         /// </summary>
@@ -177,17 +197,8 @@
             {
                 while (reader.Read())
                 {
-                    var entity = new GP11x5Info_ChongQing
-                                     {
-                                         Term = TypeConverter.ObjectToInt(reader["Term"]),
-                                         OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                                         OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                                         OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                                         OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                                         OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                                         OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"])
-                                     };
-                    entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                    var entity = LoadTermAndCodes(reader);
+                    entity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"]);
                     list.Add(entity);
                 }
 
@@ -216,17 +227,7 @@
             {
                 while (reader.Read())
                 {
-                    var entity = new GP11x5Info_ChongQing
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                    };
-                    entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    list.Add(entity);
+                    list.Add(LoadTermAndCodes(reader));
                 }
 
                 reader.Dispose();
@@ -336,17 +337,7 @@
             {
                 while (reader.Read())
                 {
-                    var entity = new GP11x5Info_ChongQing
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                    };
-                    entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    list.Add(entity);
+                    list.Add(LoadTermAndCodes(reader));
                 }
 
                 reader.Dispose();
